The words that must never count toward a player's progress are fixed in a local array inside the progress loader, so changing them means editing code. They are also only enforced on load. Archiving one of them during play still appends it, saves it and raises the word count, and the next launch silently strips it again, so the count drops. I want the excluded words to be editable in the Inspector, and I want them refused at archive time as well. The count should then match before and after a restart.

Progress is kept as one string of two-character words joined end to end. The word count that the main screen shows is simply the length of that string halved. When `LoadPlayerProgress` reads the cache file, it builds a local `filterWords` array of thirteen entries. One of them, "短腿", appears twice. For each entry the content contains, it runs a `\G((?:..)*?)` replacement, which removes every copy of that entry sitting at an even offset. That is the only place the list exists and the only moment it is applied.

`Archive` knows nothing about that list. It checks whether the word already sits at an even offset with `^(?:..)*?` plus the escaped word. If it does not, it appends the word and starts a coroutine that rewrites the whole file a frame later. An excluded word therefore goes straight into the content and onto disk.

Take content "ABCD" and a call to `Archive("短腿")`. Today the content becomes "ABCD短腿". `MainInWorld` computes a count of 3, and the file is saved with that string. On the next launch the loader finds "短腿" at offset 4, which is even, and strips it, leaving "ABCD" and a count of 2. The player sees their total fall for no visible reason. That mismatch is the gap, and it comes from the exclusion being applied in one place only.

The second problem is editability. Each entry is a string literal inside a method body. Adding or dropping a word needs a code change and a rebuild, although the list is plainly content rather than logic. This class already exposes plenty of scene-tuned data as public fields, including audio clips, the mixer, UI objects and the CSV text asset. So the natural home for the list is a public `string[] excludedWords` field under its own `[Header("Progress")]`, initialised with exactly the current thirteen entries in the same order. I keep the duplicate "短腿" as it is, since the list does not change and the documentation already calls a repeated entry harmless.

Unity fills a field that has no serialized data with the initializer value. An existing scene object therefore picks up the same list the loader uses today. A `GameManager` added at runtime with `AddComponent` gets it too.

With the list as a field, the loader loop iterates `excludedWords` instead of the local array. The field can in principle be set to null from code, so the loop runs over `excludedWords ?? new string[0]`. A null list then excludes nothing, and the method still reaches its final `Debug.Log` of the archived word count instead of throwing.

An Inspector-edited list also brings entries the hard-coded one never had: null strings, empty strings, or words of the wrong length. The stored format is strictly two characters per word. An entry of any other length can never equal a stored word, and feeding an empty pattern into the `\G` replacement is not something I want to depend on. The loop therefore skips any entry that is null or whose `Length` is not 2. Every current entry is two characters, so for the default list the loader behaves exactly as it does now. I move the existing explanation of the `\G` pattern and the even-offset rule along with the loop, so the comments stay true.

For `Archive`, I add a private `IsExcludedWord(word)` helper and return at the top when it is true, before the regex check. The helper requires a non-null word of length 2 and uses `Array.IndexOf` on a non-null `excludedWords`. That mirrors the loader's filtering. A one-character entry that the loader would ignore is also ignored at archive time, so the two paths never disagree. Because the helper rejects null words outright, `Archive(null)` still reaches the `Regex.Escape` call and throws as it does today, rather than being quietly swallowed when the list happens to hold a null entry. `Array.IndexOf` needs `System`, which the file already imports.

With the change, the same example goes differently. Content "ABCD" and `Archive("短腿")` leave the content at "ABCD". The count stays 2, no save coroutine starts, and the next launch also gives 2.

Load behaviour is unchanged for existing saves. A file holding "AB短腿CD" loads as "ABCD" both now and afterwards. A file holding "A短腿B", where the word sits at offset 1, keeps it both now and afterwards, because the even-offset rule is untouched. Archiving a word that is not excluded follows exactly the present path: the duplicate check, the append and the deferred whole-file write.

I considered a cheaper alternative, which is to run the same strip over the content inside `Archive` after appending. It would rewrite the string on every archive call, still start a save for a no-op, and duplicate the regex loop. Refusing the word up front is simpler and avoids a pointless file write. I also decided against a `HashSet`, because the field must stay a plain array for the Inspector to show it, and a linear scan over about a dozen entries costs nothing at archive frequency.

Several comments need updating along with the code. The header comment gains a sentence saying that `excludedWords` can be edited in the Inspector, is stripped on load and is refused by `Archive`. The field gets its own summary explaining the two-character rule and that a repeated entry is harmless. The `Archive` summary notes that an excluded word is ignored and nothing is saved. A test should pin down four things. Archiving an excluded word leaves `playerProgressFileContent` and its length halved unchanged. Archiving a normal word still appends it. Loading a file with an excluded word at an even offset strips it while an odd-offset copy survives. A wrong-length or null entry in the list neither throws nor alters the content.

@@ -4,8 +4,10 @@
  * Awake publishes the static instance and sets the progress file path. It then parses the CSV
  * before loading progress, so scripts that read database or playerProgressFileContent in their
  * Start find both filled. Progress is one string of two-character words joined end to end, and its
- * length halved is the word count used elsewhere. The sound and music flags set mixer volumes
- * through VolumeHandler, which Start applies once and each flag setter applies again.
+ * length halved is the word count used elsewhere. Words listed in excludedWords, which can be
+ * edited in the Inspector, are stripped from progress on load and refused by Archive. The sound
+ * and music flags set mixer volumes through VolumeHandler, which Start applies once and each flag
+ * setter applies again.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -192,6 +194,35 @@
     /// </summary>
     public bool shouldPlayProgressBar;
 
+    /// <summary>
+    /// Words that never count toward progress. They are removed from saved progress on every load
+    /// and Archive refuses them, so the word count stays the same before and after a restart.
+    /// Entries must be two characters, like stored words; null entries and entries of any other
+    /// length are ignored. A repeated entry is harmless because Replace removes every occurrence.
+    /// </summary>
+    [Header("Progress")]
+    public string[] excludedWords = new string[] {
+
+        "短腿",
+        "情敌",
+        "液体",
+
+        "短腿",
+        "体形",
+        "散射",
+
+        "脉动",
+        "动脉",
+        "浮漂",
+
+        "唧哝",
+        "唧唧",
+
+        "嫔妃",
+        "歌颂"
+
+    };
+
 
     void LoadPlayerProgress() {
         // With no file the content stays empty, which counts as zero words.
@@ -201,32 +232,14 @@
 
         playerProgressFileContent = File.ReadAllText(playerProgressFilePath);
 
-        // These words are removed from saved progress on every load, so they never count toward
-        // the total. A repeated entry is harmless because Replace removes every occurrence. Words
-        // are two characters each, so only a match at an even offset is a stored word.
-        var filterWords = new string[] {
-
-            "短腿",
-            "情敌",
-            "液体",
-
-            "短腿",
-            "体形",
-            "散射",
-
-            "脉动",
-            "动脉",
-            "浮漂",
-
-            "唧哝",
-            "唧唧",
-
-            "嫔妃",
-            "歌颂"
-
-        };
-
-        foreach (var word in filterWords) {
+        // Excluded words are removed from saved progress on every load, so they never count toward
+        // the total. Words are two characters each, so only a match at an even offset is a stored
+        // word; entries of any other length could never match one and are skipped.
+        foreach (var word in excludedWords ?? new string[0]) {
+            if (word == null || word.Length != 2) {
+                continue;
+            }
+
             if (playerProgressFileContent.Contains(word)) {
                 // \G with (?:..)*? steps through the string in two-character units, chained from
                 // the previous match, and $1 keeps the skipped prefix. For example, "AB" + word +
@@ -240,9 +253,15 @@
 
     /// <summary>
     /// For content "ABCD" and word "BC", the only match is at offset 1, which is odd and so not
-    /// counted, and "BC" is appended.
+    /// counted, and "BC" is appended. A word listed in excludedWords is ignored and nothing is
+    /// saved.
     /// </summary>
     public void Archive(string word) {
+
+        // Excluded words would be stripped again on the next load, so they are never stored.
+        if (IsExcludedWord(word)) {
+            return;
+        }
 
         // Words already present, at an even offset, are not added or saved again.
         if (!Regex.IsMatch(playerProgressFileContent, "^(?:..)*?" + Regex.Escape(word))) {
@@ -254,6 +273,14 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// True when word is two characters and appears in excludedWords, matching the entries
+    /// LoadPlayerProgress strips. A null list excludes nothing.
+    /// </summary>
+    bool IsExcludedWord(string word) {
+        return word != null && word.Length == 2 && excludedWords != null && Array.IndexOf(excludedWords, word) >= 0;
     }
 
     IEnumerator SavePlayerProgress() {
